Cliff validation adds a separate warning for every steep pair, so a single high hex can fill up to six rows that all concern the same spot. On the map those warnings also compete to style the shared high hex, so a focused one can lose its wide border. I want one warning per high hex, covering all its too-steep lower neighbours. When several are involved, the text gives their number, and focusing the warning lists each neighbour with its current elevation difference. Check passes only once every pair is acceptable. Single-neighbour warnings keep today's wording.

Validate looks at each hex, steps to its six neighbours, and adds a Report the moment it finds a drop above MaxCliffHeight. The unit of reporting is therefore the pair, while the unit a map author works with is usually the high hex. An isolated peak produces up to six warnings that differ only in the second coordinate of their text, and the same camera position serves all of them, because Focus aims at the upper hex.

The second problem is on the debug layer. ShowMapFeedback sets the upper hex's outer border width to 0.6 when the report is focused and 0.07 otherwise. When several reports share an upper hex, each one writes that width on the same layer. If the focused report is drawn before an unfocused sibling, the sibling writes 0.07 over the 0.6, and the highlight the comment promises disappears from the hex the user has just focused.

Both problems come from the report owning exactly one lower hex. So I want the report to own one upper hex and a list of lower ones. Validate already tests all six directions of one hex before it moves on, so the grouping falls out naturally: collect the steep neighbours during the direction loop and add a single report after it, if there are any.

I considered leaving the pairs alone and grouping them only when drawing, or sorting the focused report last. Neither suits this class: each report draws itself without knowing its siblings, so a drawing-side fix would need coordination outside it. Grouping at the source removes the repeated rows and the conflict over the upper hex together.

Take a hex at elevation 7 whose neighbours are at 3, 3, 4, 7, 7 and 2. The differences are 4, 4, 3, 0, 0 and 5, and the test is strictly greater than 3, so today this gives three reports, one for each 3 and one for the 2. With grouping it gives one report holding those three neighbours in direction order, whose message says there are cliffs to 3 neighbours. The neighbour at 4 stays out in both cases, since a difference of exactly 3 is allowed.

Now take a hex at 7 with one neighbour at 3 and the rest at 7. Today that is one report reading "Cliff between" the two coordinates "is too high". It should stay exactly that, because nothing about a single pair needs summarising. I therefore choose the text by count: the present wording for one lower hex, a plural form with the number for more.

A bare number would hide which neighbours are meant, which the separate rows do tell the user today. Putting up to six coordinates into the message would make a very long label beside the Check button. Instead, a focused report with more than one lower hex lists them underneath, each with its present elevation difference, red while it is above the limit. Those values are read as the GUI is drawn, so partial repairs show up without pressing anything, and only focused reports pay for the reads.

The extra labels need a vertical group around the existing horizontal one, otherwise they could land beside the row if the surrounding layout is horizontal. GUI.color is shared state, so it has to be restored after the list as well as after the button. The list depends only on Focused and a fixed count, so the layout and repaint passes should see the same number of controls. How the surrounding window copes with a taller report still has to be checked by eye.

Check has to change meaning with the grouping. Today a click compares one pair and sets Fixed when the absolute difference is within MaxCliffHeight. For a group, every pair must be within the limit. In the example above, raising only the 2 to 4 leaves two differences of 4, so the click sets CheckFailed and the button turns red. Raising the two 3s to 4 as well brings every difference to 3, and the click marks the report Fixed. I keep the absolute difference, so a lower hex raised far above the former upper one still counts as steep.

ShowMapFeedback should tint pair by pair. A neighbour that has been repaired loses its red while the others keep theirs, and the upper hex stays red as long as any pair is too steep. Borders, zone and elevation numbers continue to be drawn for every hex in the group until the report is Fixed, which matches the present behaviour for a pair. Setting the same tint on the upper hex more than once is harmless, as sibling reports already do that.

This does not settle every overlap. A low hex lying between two peaks belongs to two reports, and one of them can still write the narrow border over the wide one on that hex. The upper hex of each group no longer suffers from reports that share it as upper, and that is the hex the camera goes to, so I accept the remaining case.

Coordinates are cycled over the map's width and height, so on a very small map two directions can arrive at the same neighbour. Today that yields duplicate reports. In a group it would inflate the number and list a hex twice, so I skip a neighbour that is already collected. OffsetCoords is used as a value type here, so a Contains on the list compares contents.

Other code may build a Report from one upper and one lower coordinate or read LowerOffsetCoords. I keep that constructor, forwarding to the one that takes a list, and keep the field, holding the first of the lower hexes. The full set lives in a new field beside it. Validate reuses one working list across the whole scan to avoid an allocation per hex, so the report must copy what it receives; otherwise clearing the list for the next hex would empty earlier reports.

A test should pin down the 3, 3, 4, 7, 7, 2 case as one report with three lower hexes, the single-pair case with its unchanged message, and two separate peaks giving two reports with independent contents, which guards the copy. It should also cover a difference of exactly 3 giving nothing. The Check path runs through the GUI, so partial repair followed by full repair is probably best tried by hand, together with focusing a peak and confirming that its wide border survives.

@@ -1,12 +1,14 @@
 /*
  * Scans every hex of the world map for a drop of more than MaxCliffHeight elevation steps to any
- * of its six neighbours, and adds each one to the validation context as a warning report. Validate
- * walks rows and columns. For each hex it steps to each neighbour in axial coordinates and maps
- * the result back to offset coordinates. Each Report keeps the higher and the lower hex. The user
- * can re-check the pair from the GUI and move the camera to the higher hex. While the drop is
- * still too steep, the report paints both hexes on the debug layer.
+ * of its six neighbours, and adds one warning report per higher hex to the validation context.
+ * Validate walks rows and columns. For each hex it steps to each neighbour in axial coordinates and
+ * maps the result back to offset coordinates. Each Report keeps the higher hex and all lower hexes
+ * it drops to too steeply. The user can re-check the whole group from the GUI and move the camera
+ * to the higher hex. A focused report with several lower hexes lists them. While a drop is still
+ * too steep, the report paints both of its hexes on the debug layer.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Hexagon;
 using UnityEngine;
@@ -31,6 +33,8 @@
 			int width = worldMapProvider.MapWidth;
 			int height = worldMapProvider.MapHeight;
 			OffsetCoords currentHexCoord;
+			// Reused for every hex; a report copies what it needs from it.
+			List<OffsetCoords> steepNeighbours = new List<OffsetCoords>();
 
 			for (int row = 0; row < height; ++row)
 			{
@@ -42,8 +46,10 @@
 					int currentElevation = worldMapProvider.WorldMapElevationProvider.GetElevation(currentHexCoord);
 
 					// Only drops going down from the current hex are tested, so each steep pair is
-					// reported once, from its higher side: elevations 7 and 3 give 4 > 3 and a
-					// report with 7 as upper, while 7 and 4 give 3 and no report.
+					// found once, from its higher side: elevations 7 and 3 give 4 > 3 and a pair
+					// with 7 as upper, while 7 and 4 give 3 and no pair. All pairs with the same
+					// upper hex go into one report.
+					steepNeighbours.Clear();
 					for (int direction = 0; direction < 6; direction++)
 					{
 						// Stepping is done in axial space, where the six direction offsets are the
@@ -54,11 +60,18 @@
 						
 						int neighbourElevation = worldMapProvider.WorldMapElevationProvider.GetElevation(neighbourCoords);
 
-						if (currentElevation - neighbourElevation > MaxCliffHeight)
+						// On very small maps two directions can cycle to the same neighbour, which
+						// must be counted only once.
+						if (currentElevation - neighbourElevation > MaxCliffHeight && !steepNeighbours.Contains(neighbourCoords))
 						{
-							Report report = new Report(MapValidationReport.ReportLevel.Warning, currentHexCoord, neighbourCoords);
-							context.MapValidationReports.Add(report);
+							steepNeighbours.Add(neighbourCoords);
 						}
+					}
+
+					if (steepNeighbours.Count > 0)
+					{
+						Report report = new Report(MapValidationReport.ReportLevel.Warning, currentHexCoord, steepNeighbours);
+						context.MapValidationReports.Add(report);
 					}
 				}
 			}
@@ -69,22 +82,54 @@
             public static readonly GUIContent CheckGUIContent = new GUIContent("Check");
 
             public OffsetCoords UpperOffsetCoords;
+			/// <summary>
+			/// The first of the lower hexes; AllLowerOffsetCoords holds every one of them.
+			/// </summary>
 			public OffsetCoords LowerOffsetCoords;
+			public readonly List<OffsetCoords> AllLowerOffsetCoords;
             
 			public bool CheckFailed;
 
 			public Report(MapValidationReport.ReportLevel level, OffsetCoords upperOffsetCoords, OffsetCoords lowerOffsetCoords)
+				: this(level, upperOffsetCoords, new List<OffsetCoords> { lowerOffsetCoords })
+			{
+			}
+
+			/// <summary>
+			/// Groups all cliffs that go down from one upper hex. The list needs at least one entry
+			/// and is copied.
+			/// </summary>
+			public Report(MapValidationReport.ReportLevel level, OffsetCoords upperOffsetCoords, List<OffsetCoords> allLowerOffsetCoords)
 				: base(level)
 			{
 				this.UpperOffsetCoords = upperOffsetCoords;
-				this.LowerOffsetCoords = lowerOffsetCoords;
-				this.Message = "Cliff between " + upperOffsetCoords.ToString() + " and " + lowerOffsetCoords.ToString() + " is too high";
+				this.LowerOffsetCoords = allLowerOffsetCoords[0];
+				this.AllLowerOffsetCoords = new List<OffsetCoords>(allLowerOffsetCoords);
+				if (allLowerOffsetCoords.Count == 1)
+				{
+					this.Message = "Cliff between " + upperOffsetCoords.ToString() + " and " + this.LowerOffsetCoords.ToString() + " is too high";
+				}
+				else
+				{
+					this.Message = "Cliffs between " + upperOffsetCoords.ToString() + " and " + allLowerOffsetCoords.Count + " neighbours are too high";
+				}
 			}
 			
 			public override bool CanFix => false;
 
+			/// <summary>
+			/// The present absolute elevation difference between the upper hex and one lower hex.
+			/// </summary>
+			private int GetElevationDifference(ref MapValidationContext context, OffsetCoords lowerCoords)
+			{
+				int upperElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(this.UpperOffsetCoords);
+				int lowerElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(lowerCoords);
+				return Math.Abs(upperElevation - lowerElevation);
+			}
+
 			public override void OnGUI(ref MapValidationContext context)
 			{
+				GUILayout.BeginVertical();
 				GUILayout.BeginHorizontal();
 				FontStyle fontStyle = GUI.skin.label.fontStyle;
 				GUI.skin.label.fontStyle = this.Focused ? FontStyle.Bold : fontStyle;
@@ -93,14 +138,18 @@
 				// GUI.color is changed after the label and before the Button call, so a failed
 				// check tints only the Check button red.
 				GUI.color = this.CheckFailed ? Color.red : color;
-				// A click re-reads both elevations, so edits made since validation count; if the
+				// A click re-reads all elevations, so edits made since validation count; if every
 				// absolute difference is now within MaxCliffHeight the report becomes Fixed,
 				// otherwise CheckFailed is set.
 				if (GUILayout.Button(CheckGUIContent))
 				{
-					int upperElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(this.UpperOffsetCoords);
-					int lowerElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(this.LowerOffsetCoords);
-					if(Math.Abs(upperElevation - lowerElevation) <= MaxCliffHeight)
+					bool anyTooSteep = false;
+					foreach (OffsetCoords lowerCoords in this.AllLowerOffsetCoords)
+					{
+						anyTooSteep |= this.GetElevationDifference(ref context, lowerCoords) > MaxCliffHeight;
+					}
+
+					if(!anyTooSteep)
 					{
 						this.Fixed = true;
 					}
@@ -114,6 +163,20 @@
 				GUI.color = color;
 				GUI.skin.label.fontStyle = fontStyle;
 				GUILayout.EndHorizontal();
+
+				// The message of a group gives only the number of lower hexes, so a focused group
+				// lists them with their present differences, red while still too steep.
+				if (this.Focused && this.AllLowerOffsetCoords.Count > 1)
+				{
+					foreach (OffsetCoords lowerCoords in this.AllLowerOffsetCoords)
+					{
+						int difference = this.GetElevationDifference(ref context, lowerCoords);
+						GUI.color = difference > MaxCliffHeight ? Color.red : color;
+						GUILayout.Label("    " + lowerCoords.ToString() + ": elevation difference " + difference);
+					}
+					GUI.color = color;
+				}
+				GUILayout.EndVertical();
 			}
 
             public override void Focus(ref MapValidationContext context)
@@ -141,16 +204,18 @@
 				}
 
 				int upperElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(this.UpperOffsetCoords);
-				int lowerElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(this.LowerOffsetCoords);
 				Color color = new Color(1, 0, 0, 0.5f);
 
-				// The red tint appears only while the pair is still too steep, but the borders,
-				// zone and elevation values below are still drawn until the report is marked
-				// Fixed.
-				if (Math.Abs(upperElevation - lowerElevation) > MaxCliffHeight)
-				{
-					context.TerrainDebuggingService.SetHexagonColor(context.DebugLayerId, this.UpperOffsetCoords, color);
-					context.TerrainDebuggingService.SetHexagonColor(context.DebugLayerId, this.LowerOffsetCoords, color);
+				// The red tint appears only on pairs that are still too steep, but the borders,
+				// zone and elevation values below are still drawn for every hex until the report
+				// is marked Fixed.
+				foreach (OffsetCoords lowerCoords in this.AllLowerOffsetCoords)
+				{
+					if (this.GetElevationDifference(ref context, lowerCoords) > MaxCliffHeight)
+					{
+						context.TerrainDebuggingService.SetHexagonColor(context.DebugLayerId, this.UpperOffsetCoords, color);
+						context.TerrainDebuggingService.SetHexagonColor(context.DebugLayerId, lowerCoords, color);
+					}
 				}
 				
 				// A focused report gets a far wider outer border (0.6 against 0.07) so it stands
@@ -161,10 +226,14 @@
 				context.TerrainDebuggingService.SetHexagonZoneId(context.DebugLayerId, this.UpperOffsetCoords, 1);
 				context.TerrainDebuggingService.SetHexagonIntValues(context.DebugLayerId, this.UpperOffsetCoords, upperElevation, int.MaxValue, int.MaxValue, int.MaxValue);
 				
-				context.TerrainDebuggingService.SetHexagonOuterBorderColor(context.DebugLayerId, this.LowerOffsetCoords, Color.black);
-				context.TerrainDebuggingService.SetHexagonOuterBorderWidth(context.DebugLayerId, this.LowerOffsetCoords, outerBorderWidth);
-				context.TerrainDebuggingService.SetHexagonZoneId(context.DebugLayerId, this.LowerOffsetCoords, 1);
-				context.TerrainDebuggingService.SetHexagonIntValues(context.DebugLayerId, this.LowerOffsetCoords, lowerElevation, int.MaxValue, int.MaxValue, int.MaxValue);
+				foreach (OffsetCoords lowerCoords in this.AllLowerOffsetCoords)
+				{
+					int lowerElevation = context.WorldMapProvider.WorldMapElevationProvider.GetElevation(lowerCoords);
+					context.TerrainDebuggingService.SetHexagonOuterBorderColor(context.DebugLayerId, lowerCoords, Color.black);
+					context.TerrainDebuggingService.SetHexagonOuterBorderWidth(context.DebugLayerId, lowerCoords, outerBorderWidth);
+					context.TerrainDebuggingService.SetHexagonZoneId(context.DebugLayerId, lowerCoords, 1);
+					context.TerrainDebuggingService.SetHexagonIntValues(context.DebugLayerId, lowerCoords, lowerElevation, int.MaxValue, int.MaxValue, int.MaxValue);
+				}
 			}
 		}
 	}
